When a binary file fails to load, nothing tells the caller where in the stream the bad item begins, so damaged data is hard to inspect. Let callers of BinaryDataReader read that stream position from an ItemPosition property, with -1 when it is unknown.

ReadBlock clears its three outputs and goes straight to pulling the first byte of the next item from the base stream. The only position the class keeps is _startPosition, which is where the data as a whole begins. Once an item fails part-way, the stream has already moved by however many bytes were consumed, so even a caller who still holds the stream cannot tell where the bad item starts. Binary data has no line numbers to fall back on, and that offset is what someone with a hex viewer needs.

I record the position at the top of ReadBlock, before any byte is taken, and expose it read-only. Putting the offset into exception messages is the other route, but it would alter texts that callers may already show, and it would miss exceptions raised by BinaryReader itself. I use the absolute stream position instead of an offset from _startPosition, because it matches the file directly when the data sits behind some other header.

Suppose a nine-byte item at position 0 is followed by a damaged one. Today the caller has no value to consult; with the property it reads 9, however far into the second item the failure occurs. If the same data begins at position 100, it reads 109. When the stream ends cleanly between items, the first read yields -1 as before and the property holds the end of the data, which is useful for spotting a file cut off at an item boundary. A stream that cannot seek gives -1, as does a reader that has not read anything yet. I check CanSeek first because asking such a stream for Position would throw.

The factory's construction with a column list and a stream keeps working, since the constructor is untouched. Code holding only the base type probably needs a cast to reach the property. Items nested in a custom value probably pass through this method too, so the property would then point at the inner item, the more precise answer. Tests should pin the value before reading, after a good item, after a damaged second item, at a clean end, with a non-zero start, and on a non-seekable stream.

@@ -29,6 +29,22 @@
         /// 読込み開始位置
         /// </summary>
         private long _startPosition;
+
+        /// <summary>
+        /// 最後に読み始めた項目の先頭位置
+        /// </summary>
+        private long _itemPosition = -1L;
+        #endregion
+
+        #region Public プロパティ
+        /// <summary>
+        /// 最後に読み始めた項目の、ストリーム上の先頭位置を取得します。（-1:未読込みまたはシーク不可）
+        /// </summary>
+        public long ItemPosition
+        {
+            // After a failed read this is where the damaged item begins, not where reading stopped.
+            get { return _itemPosition; }
+        }
         #endregion
 
         #region Public コンストラクタ
@@ -58,6 +74,10 @@
             column = null;
             dataType = IODataType.Unknown;
             value = null;
+
+            // Recorded before any byte is consumed, so a failure anywhere in the item leaves its
+            // start available. At a clean end of the stream this is the end of the data.
+            _itemPosition = _reader.BaseStream.CanSeek ? _reader.BaseStream.Position : -1L;
 
             // 項目の先頭でストリームが終わっていればデータの終端
             int first = _reader.BaseStream.ReadByte();
